The gem centerpiece tracks which gems are touched and which are already pressed in plain lists, then hand-checks membership before every add or remove. That reads like bookkeeping around the real rule, which is that each gem plays its sound and counts a tap once per press. The tracking should read as set membership, with the press guard expressed directly and behaviour left exactly as it is.

Each frame, Update collects the gem under every touch into EnabledItems. It then walks every gem and calls either the down handler or the up handler. The down handler guards against repeats by asking PressedItems.Contains, returning early if the gem is already there, and only then calling PressedItems.Add. The up handler wraps PressedItems.Remove in the same Contains test. Both collections are List<tk2dUIItem>, but they are only ever used as sets. Nothing reads their order or indexes into them, and PressedItems must never hold a duplicate. The Contains-then-Add pair exists only because List.Add does not report whether it changed; List.Remove already returns false for an absent item, so the Contains-then-Remove pair was never needed.

HashSet<tk2dUIItem> states that intent directly. Its Add returns false when the item is already present, so the down handler's guard becomes a single test on the result of Add. That test both records the press and detects a repeat. Its Remove is safe on an absent item, so the up handler needs no pre-check. I considered keeping the lists and only tidying the handlers, but the double lookup is the natural idiom for a list. It goes away only once the type says "set". EnabledItems changes too. Update only calls Clear, Add and Contains on it, and all three exist on HashSet with the same meaning. It also stops collecting a duplicate when two fingers rest on the same gem. System.Collections.Generic is already imported, so the field types and initialisers are the only other change.

Take a touch held on Gem3 across three frames and then lifted. On the first frame today, Contains is false, so the gem is added, SFXName[2] plays and, in a table scene, the tap count rises by one. On the second and third frames Contains is true and the handler returns at once. With the set, Add returns true on the first frame and the same sound and tap happen. On the next two frames Add returns false and the handler returns. On release, the old code sees Contains true and removes the gem. The new code simply removes it. On every later frame the up handler runs again for that untouched gem. The old code skips the removal there, and the new Remove returns false and does nothing. The renderers are disabled in both versions, since that loop is untouched.

The case to watch is two touches on one gem. Before, EnabledItems held the gem twice; now it holds it once. Update only asks Contains, which answers true either way, so the down handler runs once per frame as before. The comment above the guard mentions "this check", so I reword it to say the guard relies on Add succeeding only the first time. Otherwise it would describe a check that no longer exists.

A test should pin down three things. Holding a gem for many frames yields exactly one sound and one tap. Releasing and pressing again yields a second one. Two touches on the same gem still count as a single press.

@@ -10,8 +10,8 @@
 public class Generic_Centerpiece : Centerpiece {
 	public Transform Gems;
 	
-	List<tk2dUIItem> EnabledItems = new List<tk2dUIItem>();
-	List<tk2dUIItem> PressedItems = new List<tk2dUIItem>();
+	HashSet<tk2dUIItem> EnabledItems = new HashSet<tk2dUIItem>();
+	HashSet<tk2dUIItem> PressedItems = new HashSet<tk2dUIItem>();
 	
 	string[] SFXName = new string[8] {
 		"sfx_centertable_generic_08",
@@ -35,13 +35,11 @@
 	}
 	
 	void HandleOnDownUIItem(tk2dUIItem clickedItem){
-		// Update calls this every frame while a touch stays on the gem, so this check keeps the
-		// sound and tap count to one per press.
-		if(PressedItems.Contains( clickedItem )){
+		// Update calls this every frame while a touch stays on the gem; Add only succeeds the
+		// first time, which keeps the sound and tap count to one per press.
+		if(!PressedItems.Add( clickedItem )){
 			return;
 		}
-		
-		PressedItems.Add(clickedItem );
 		if(MainController.instance.loadedScene.IndexOf("-Table") != -1){
 			MainController.instance.TableTrackingData["Centerpiece Taps"]++;
 		}
@@ -57,9 +55,7 @@
 	}
 	
 	void HandleOnUpUIItem(tk2dUIItem clickedItem){
-		if(PressedItems.Contains( clickedItem )){
-			PressedItems.Remove(clickedItem );
-		}
+		PressedItems.Remove(clickedItem );
 		
 		foreach(Renderer r in clickedItem.GetComponentsInChildren<Renderer>(true)){
 			r.enabled = false;
